A run of the HP task only cleans up after itself when everything goes well. If preparing the table, loading the row or writing it throws, the task's execution control stays on the shared form stack, its data source and identity stay held, and keys can stay disabled. A second run started while events are being pumped also makes the first remove the wrong control. However a run ends, it should take its own control off the stack and release what it holds. Failures must still reach the caller without posting a refresh, and successful runs must behave as they do today.

Run adds a new execution control to the shared form stack, prepares the table, loops over rows, and then calls TaskFinalize, Terminate and Stack.Remove in plain sequence. Nothing protects that sequence. The header comment says the push and the pop must stay paired around the loop, but the code only keeps that promise when every statement in between returns normally.

The statements in between are the ones most likely to fail. InitDatabase creates the table and takes a source, RowLoadData reinitializes that source, and tableHPLink0.Write goes to the database. An exception from any of them leaves Run immediately, so Terminate is skipped, DataSource0tableHP keeps its reference, the identity is not reset, and the control stays on a stack that the other forms share.

Take a concrete case. Suppose the stack holds one control when Run starts and the update flag is the only active one. Run adds its own, so there are two. RowLoadData(0) succeeds, then Write throws. Under the present lines the caller gets the exception and the stack still holds two controls, the upper one belonging to a task that is over. With the new lines the caller gets the same exception, but the stack is back to one and DataSource0tableHP is null.

The key handling has the same flaw on a smaller scale. RowLoadData sets DisableKeys to true and then sets it back to false by hand before each of its three returns. That covers the returns, but not an exception out of DataInitialize or ResetDirty. If ReinitSource throws, DisableKeys is left true on a control that also remains on the stack, which probably means a form that no longer reacts to the keyboard.

There is a subtler pairing problem in the way the pop finds its control. Run stores the control in the public field executionControl and later removes whatever the field holds. The loop calls ApplicationEvents after each row, and the parent Browse_HP keeps a single task object and calls Run on it, so a second Run on that object can probably start while the first is still pumping. The second Run replaces the field, removes its own control, and returns. The first then removes that same control again and leaves its own behind.

So I want Run to own its control through a local variable, with the field assigned from it. The field has to stay, because it is public and RowLoadData reads it, but the pop should never depend on it. The loop reads the mode flags and pumps events through the same local, so everything in one pass refers to one control.

The loop also has to put its control back in the field after pumping events. Suppose a nested run fails before loading its row and something in the event handling swallows the exception. The field would then hold a control whose CurrentDataRow may still be -1, and the outer loop's RowLoadData(1) would take that as permission to load and write again. Reassigning the field right after ApplicationEvents means the outer pass sees its own CurrentDataRow of 0 and stops as it should.

For the cleanup itself I use try and finally, not a catch. There is nothing sensible to do with a database failure at this level, and swallowing it would change what the caller gets. With finally the exception goes on to whoever called Run. The push stays outside the try, because if Add itself fails there is nothing to pop.

TaskFinalize belongs inside the try, after the rows, not in the finally. It posts a refresh key for the browse, and today a failed pass never gets as far as posting one. Keeping it on the success path preserves that, and it also preserves the order on a normal run: refresh queued first, then Terminate, then the control removed. The comments on TaskFinalize and Terminate need to say this, since Terminate is no longer reached only after a queued refresh.

Terminate calls CloseForm, which is virtual, so a derived class can make it throw. If the pop simply followed Terminate inside the finally, such a failure would bring the leak back by another route. I therefore give the release its own small method in which Terminate runs in a try and the Remove sits in its finally. The cost is that if the pass and Terminate both throw, the caller sees the second exception. I accept that, because the stack is shared and has to be right either way.

In RowLoadData I move the body into a private helper and leave the public method as a thin frame that disables keys, calls the helper and re-enables keys in a finally. That reduces three hand-kept resets to one. It also lets me drop the stop variable: it starts as true, so the || never evaluates PoolEscKey, and the nested test reduces to whether CurrentDataRow differs from -1. I do not start polling Escape here, since that would be a new way for the task to end.

The two endings after the load also reduce to one. Both call ResetDirty and differ only in returning true or false according to read, so resetting once and returning read is equivalent. For normal input the results do not move. With CurrentDataRow at -1, RowLoadData(0) initializes the row, records 0 and returns true; RowLoadData(1) then finds 0, which is not -1, and returns false. Both the old and the new lines give exactly that, and DisableKeys is false after each call.

I considered making the four mode checks write a record only once, since several true flags give several writes. That is a separate question about what the task is meant to store, and it has nothing to do with how a run ends, so each flag still causes its own Write in the same order. The signatures of Run, Terminate, CloseForm, RowLoadData and ProcessKeys stay as they are, and Browse_HP needs no change. It may still call Terminate after a run that has already released everything, which only clears a null reference and resets the identity again.

A test can use the virtual methods as seams. A subclass whose RowLoadData throws should show the exception reaching the caller, the form stack back at its earlier content and no refresh key posted. One whose CloseForm throws should show the control still being removed. A subclass that starts a second Run from within the first should show both controls gone at the end. And a plain successful run should pin the refresh being posted once and RowLoadData answering true, then false.

@@ -3,8 +3,9 @@
  * onto the shared form stack, sets up the table's fields, order and data source, then loops over
  * rows through RowLoadData. Each loaded row has its key field set to 0 and is written once for
  * every active mode flag, after which application events are pumped. Afterwards it posts a refresh
- * event, releases the source and identity, and pops its control, so the push and pop must stay
- * paired around the loop.
+ * event, releases the source and identity, and pops its control. The release and the pop also
+ * happen when the pass fails. A failed pass posts no refresh, and its exception still reaches the
+ * caller of Run.
  */
 namespace ZENRIVAN.iBrows_170_226
 {
@@ -44,6 +45,7 @@
         private void TaskFinalize()
         {
             // Posts the sum of the view refresh and begin table event codes as a single key.
+            // Run gets here only when the whole pass succeeded, so a failed one posts nothing.
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh + KMPRuntime.Lang.EventDefs.EventBeginTable);
         }
         private void InitDatabase()
@@ -58,42 +60,70 @@
         }
         public virtual void Run()
         {
-            executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
-            KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            InitDatabase();
+            // The local keeps this run's own control, because another Run started while events are
+            // pumped puts a different one into the field.
+            KMPRuntime.Flow.ExecutionControl control = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
+            executionControl = control;
+            KMPRuntime.Flow.FormStack.Stack.Add(control);
+            try
+            {
+                InitDatabase();
+                ProcessRows(control);
+                TaskFinalize();
+            }
+            finally
+            {
+                ReleaseTask(control);
+            }
+        }
+        private void ReleaseTask(KMPRuntime.Flow.ExecutionControl control)
+        {
+            // The form stack is shared, so the control is popped even if Terminate or an
+            // overridden CloseForm throws.
+            try
+            {
+                Terminate();
+            }
+            finally
+            {
+                KMPRuntime.Flow.FormStack.Stack.Remove(control);
+            }
+        }
+        private void ProcessRows(KMPRuntime.Flow.ExecutionControl control)
+        {
             // The loop ends as soon as RowLoadData returns false. RowNumber is only passed on and
             // recorded.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 // Each true mode flag causes a separate Write of the same record, so one row can
                 // be written more than once.
-                if (executionControl.IsCreateMode)
+                if (control.IsCreateMode)
                 {
                     tableHPLink0.Write();
                 }
-                if (executionControl.IsUpdateMode)
+                if (control.IsUpdateMode)
                 {
                     tableHPLink0.Write();
                 }
-                if (executionControl.IsSelectMode)
+                if (control.IsSelectMode)
                 {
                     tableHPLink0.Write();
                 }
-                if (executionControl.IsDeleteMode)
+                if (control.IsDeleteMode)
                 {
                     tableHPLink0.Write();
                 }
-                executionControl.ApplicationEvents();
+                control.ApplicationEvents();
+                // A nested Run may have replaced the field, and RowLoadData must see this pass's
+                // own CurrentDataRow to know that it is over.
+                executionControl = control;
             }
-            TaskFinalize();
-            Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
         }
         public virtual void Terminate()
         {
             CloseForm();
-            // CloseForm runs first, then the source and identity are released. Run calls this only
-            // after TaskFinalize has queued the refresh.
+            // CloseForm runs first, then the source and identity are released. Run calls this after
+            // TaskFinalize has queued the refresh, or straight after a failure with none queued.
             DataSource0tableHP = null;
             tableHPLink0.ResetIdentity();
         }
@@ -102,33 +132,30 @@
         }
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled while a row loads and are re-enabled on every return path.
+            // Keys stay disabled while a row loads and are re-enabled however the load ends.
             executionControl.DisableKeys = true;
-            bool stop = true;
-            // Because stop already is true, the || short-circuits and PoolEscKey is not called.
-            // Once CurrentDataRow is not -1, the method returns false.
-            stop = stop || KMPRuntime.Lang.Keyboard.PoolEscKey();
+            try
+            {
+                return LoadSingleRow(RowNumber);
+            }
+            finally
+            {
+                executionControl.DisableKeys = false;
+            }
+        }
+        private bool LoadSingleRow(int RowNumber)
+        {
+            // The task makes one pass: once CurrentDataRow is not -1, there is nothing more to load.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (stop)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                return false;
             }
             bool read = DataInitialize(RowNumber);
-            // CurrentDataRow is set before the result is checked, so the next call sees a loaded
-            // row and stops.
+            // CurrentDataRow is set whatever the result is, so the next call sees a loaded row
+            // and stops.
             executionControl.CurrentDataRow = RowNumber;
-            if (read)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
             ResetDirty();
-            executionControl.DisableKeys = false;
-            return false;
+            return read;
         }
         private bool DataInitialize(int RowNumber)
         {
